The password change screen can only reveal or hide its three password fields one at a time, because each field has its own visibility flag and icon and nothing describes them together. Someone who wants to check everything they typed has to flip three toggles, then flip them back. Give the view model one bindable show/hide state covering the old, new and confirmation fields, with a matching icon. It should count as shown only when all three fields are visible, and stay right when a single field is toggled. The existing per-field toggles keep working as they do. Placing the control on the page is separate work.

Today each of the three fields carries its own visibility flag, and each flag's setter stores the value, then announces itself and its own icon property. Nothing derives from the three flags taken together. The page flips each flag separately by negating it, so revealing the whole form means three separate actions, and hiding it again means three more. A view that wanted one control for all of them would have to hold the combined state itself and keep it in step with the individual toggles.

That combined state belongs next to the flags it is built from. I add AreAllPasswordsVisible, whose getter is the conjunction of the three flags and whose setter applies one value to all of them. I also add ShowHideAllPasswordsImageSource, which picks between the same two icon names the per-field icons use. I keep no fourth stored flag: it could disagree with the other three as soon as somebody toggles a single field, whereas a computed value cannot.

The meaning of a mixed state needs a decision. I could call the group visible when any field is visible, but then the control would claim the passwords are shown while some are still masked. Requiring all three is the more useful reading: from a mixed state, negating the property reveals whatever is still hidden, and negating it again hides everything. The cost is that hiding all from a mixed state takes two presses of a negating control, though assigning false directly hides them at once.

The obvious way to write the setter is to assign the three existing properties in turn, but that has a trap. Each of those setters now has to announce the combined property as well, so the first assignment would raise it while the other two flags still hold their old values. Starting with everything hidden and setting true, a listener would read false after the first field, and a switch bound two-way could take that false and write it back. So the setter fills the three backing fields first and only then raises notifications, and every listener sees the finished state.

Because property names are passed as plain strings here, the new derived values refresh only if they are named wherever a flag they depend on changes. The three per-field setters therefore each raise both new names after their existing ones. The combined setter in turn raises the three flags, their three icons, and the combined pair, since it bypasses the individual setters. Missing any of these would leave a view bound to that name showing the wrong state.

Take a form where the old password is visible and the other two are hidden. Under the present lines, showing the rest takes two more assignments, and no property tells the view how the group stands. With the new lines the combined property reads false and its icon is ic_visibility_black_24dp. Setting it to true makes all three flags true, and all four icon properties give ic_visibility_off_black_24dp. If the user then hides only the confirmation field, its setter raises the combined names, the combined property reads false again, and its icon returns to ic_visibility_black_24dp, while the old and new passwords stay visible.

Nothing changes for existing callers beyond two extra notifications per toggle, for names that no binding uses yet. The per-field flags, their icons and the order of their present notifications stay as they are. I add no text label, because a localized string would need a resource key that I would have to confirm exists; the icon is enough for a button. The summary at the top mentions the toggles, so it should mention the combined one too.

A test should set the combined property both ways from a mixed state and check all three flags. It should also confirm that toggling any single field raises both combined names. The most valuable case subscribes to PropertyChanged, which the base class presumably exposes, and reads the combined property inside the handler during a set to true: it must never come back false, which is what pins the assign-then-notify order.

@@ -1,6 +1,7 @@
 /*
  * Backs a password change screen. It holds the old, new and confirmation password fields with
- * show/hide toggles and validity flags, plus counts of length, upper case, lower case, digits and
+ * show/hide toggles (one per field and one for all three) and validity flags, plus counts of
+ * length, upper case, lower case, digits and
  * special characters checked against minimums. No count, minimum or validity is computed here; all
  * are assigned from outside. Each setter raises change notifications for the derived Text*,
  * Color*, Is*Visible and AreRequirementsPresent properties that depend on it, so bound views
@@ -115,6 +116,8 @@
                 // notified alongside it. The same pattern applies to the new and confirmation
                 // fields.
                 RaisePropertyChanged("ShowHideOldPasswordImageSource");
+                RaisePropertyChanged("AreAllPasswordsVisible");
+                RaisePropertyChanged("ShowHideAllPasswordsImageSource");
             }
         }
 
@@ -126,6 +129,8 @@
                 isNewPasswordVisible = value;
                 RaisePropertyChanged("IsNewPasswordVisible");
                 RaisePropertyChanged("ShowHideNewPasswordImageSource");
+                RaisePropertyChanged("AreAllPasswordsVisible");
+                RaisePropertyChanged("ShowHideAllPasswordsImageSource");
             }
         }
 
@@ -137,6 +142,34 @@
                 isConfirmPasswordVisible = value;
                 RaisePropertyChanged("IsConfirmPasswordVisible");
                 RaisePropertyChanged("ShowHideConfirmPasswordImageSource");
+                RaisePropertyChanged("AreAllPasswordsVisible");
+                RaisePropertyChanged("ShowHideAllPasswordsImageSource");
+            }
+        }
+
+        /// <summary>
+        /// Combined show/hide state of the three password fields. It is true only when all three
+        /// are visible, and setting it applies the same state to each of them.
+        /// </summary>
+        public bool AreAllPasswordsVisible
+        {
+            get { return IsOldPasswordVisible && IsNewPasswordVisible && IsConfirmPasswordVisible; }
+            set
+            {
+                // All three fields are assigned before anything is notified. Using the single
+                // setters would announce this property while only some fields have changed, and a
+                // two-way bound switch could write that intermediate value back.
+                isOldPasswordVisible = value;
+                isNewPasswordVisible = value;
+                isConfirmPasswordVisible = value;
+                RaisePropertyChanged("IsOldPasswordVisible");
+                RaisePropertyChanged("IsNewPasswordVisible");
+                RaisePropertyChanged("IsConfirmPasswordVisible");
+                RaisePropertyChanged("ShowHideOldPasswordImageSource");
+                RaisePropertyChanged("ShowHideNewPasswordImageSource");
+                RaisePropertyChanged("ShowHideConfirmPasswordImageSource");
+                RaisePropertyChanged("AreAllPasswordsVisible");
+                RaisePropertyChanged("ShowHideAllPasswordsImageSource");
             }
         }
 
@@ -463,6 +496,12 @@
             get { return IsConfirmPasswordVisible ? "ic_visibility_off_black_24dp" : "ic_visibility_black_24dp"; }
         }
 
+        public string ShowHideAllPasswordsImageSource
+        {
+            // Shows the "visibility off" icon only while all three passwords are visible.
+            get { return AreAllPasswordsVisible ? "ic_visibility_off_black_24dp" : "ic_visibility_black_24dp"; }
+        }
+
         public string LabelChangePassword
         {
             // This label and all those below it are looked up on every read, with no cached field.
